Picking an option whose entry has a reel name but a free spin count of zero or less is accepted silently: it overwrites the free spins and arms the reels. A refused pick can also leave the previous option's reels active in the symbol collection manager. Unusable entries should be refused with free spins untouched, a distinct error from unknown options, and any refusal should return play to normal reels.

SetOption copies the name and count out of the first matching entry and then judges the result by the name alone. The count is never looked at, although zero is exactly what a freshly added entry holds when someone forgets to fill it in. The refusal branch has its own gap: the method clears the two fields of this class, but the manager's _useSpecialReels keeps whatever value it had.

Take an entry with option "wild", name "WildReels" and count 0. Today the name is not empty, so _useSpecialReels becomes true, SetFreeSpins(0) is called and, outside the simulator, the spin button is given 0. No error appears, and the pick probably fizzles out at the next generation because the model is no longer free spinning. With the new condition the same entry is refused: SetFreeSpins is not called, the button text is left alone, and the error quotes 'WildReels' and 0. An entry with a name and count 10 still arms the reels, sets 10 and updates the button as before.

The second case is an unknown option, say "x", picked while free spins from an earlier option are still running. The local flag goes false and "Bad option value : x" is logged, but the manager flag can still be true. The existing disarm only runs when _isFreeSpinningOrWonFreeSpins is false, so it does not help in the middle of free spins, when the hook before generation only ever raises the manager flag. The old named reels would then keep playing after a pick that was reported as bad. Lowering both flags at the moment of refusal closes that.

I considered copying the local flag to the manager on every generation, but that would also lower a flag another mechanic might have raised, even when no option was ever picked. Doing it only on refusal is narrower, and the existing disarm already lowers the manager flag without asking who raised it. For a valid pick I leave the manager alone until the next generation, so its timing does not move. Since the two-flag reset is now needed in several spots, it becomes one small private method. Holding on to the matched entry, rather than a name and a count with defaults, lets me tell "no such option" from "entry found but unusable". The unknown option keeps its present text; an empty reel name moves to the new message, because the option value itself is fine there. A null name, which today passes the comparison with string.Empty, is refused as well.

Tests should pin down counts of 0, -1 and 1 with a valid name, an empty name with a positive count, and an unknown option. For each refusal they should check that the free spins are unchanged and that both flags are false even when the manager flag started out true. The summary comment has to mention the count and the manager too, since it describes only the two fields.

@@ -40,31 +40,38 @@
 
   /// <summary>
   /// The first entry whose option matches is used. An unknown option, or an entry with an empty
-  /// reel name, leaves both fields cleared and logs an error.
+  /// reel name or a free spin count below one, is refused: the free spins stay as they are, the
+  /// reels are disarmed here and in the manager, and an error is logged.
   /// </summary>
   public void SetOption(string option) {
     _specialReelsName = string.Empty;
     _useSpecialReels = false;
 
-    int freeSpins = 0;
+    NamedReels selected = null;
     foreach (var optionReel in _optionToReels) {
       if (optionReel._option == option) {
-        _specialReelsName = optionReel._reelsName;
-        freeSpins = optionReel._freeSpinsCount;
+        selected = optionReel;
         break;
       }
     }
 
-    if(_specialReelsName != string.Empty) {
+    if (selected == null) {
+      DisarmReels();
+      Debug.LogError("Bad option value : " + option);
+    }
+    else if (string.IsNullOrEmpty(selected._reelsName) || selected._freeSpinsCount <= 0) {
+      DisarmReels();
+      Debug.LogError("Option " + option + " needs a reel name and a positive free spin count, but has '"
+        + selected._reelsName + "' and " + selected._freeSpinsCount);
+    }
+    else {
+      _specialReelsName = selected._reelsName;
       _useSpecialReels = true;
-      _model.SetFreeSpins(freeSpins);
+      _model.SetFreeSpins(selected._freeSpinsCount);
       if (!_model.SimulatorRunning()) {
         // Outside the simulator, the spin button is set to show the new free spin count.
-        SlotMachine.instance._uiManagerSlotMachine.SetSpinButtonText(freeSpins);
+        SlotMachine.instance._uiManagerSlotMachine.SetSpinButtonText(selected._freeSpinsCount);
       }
-    }
-    else {
-      Debug.LogError("Bad option value : " + option);
     }
   }
 
@@ -82,8 +89,13 @@
 
   private void OnAfterFinalBoardGeneration() {
     if (!_model._isFreeSpinningOrWonFreeSpins) {
-      _scmm._useSpecialReels = false;
-      _useSpecialReels = false;
+      DisarmReels();
     }
   }
+
+  // The manager keeps its own flag, so both have to be lowered to get back to the normal reels.
+  private void DisarmReels() {
+    _scmm._useSpecialReels = false;
+    _useSpecialReels = false;
+  }
 }
